The red/green row colouring in the ELF updater is spelled out by hand four times, each time setting both back and fore colour. It happens twice when a file is added and twice in the update loop. Any change to how outdated or current rows look has to be repeated in every spot and could easily drift. Each row's colour should be set in one place, and the grid should look and count exactly as it does today.

Today addElfFile ends with an if/else on `updatable`. Both branches write `DefaultCellStyle.BackColor` and `DefaultCellStyle.ForeColor` on `inputFiles.Rows[id]`. The only difference is PaleVioletRed or LightGreen, and the outdated branch also bumps `updatableFiles` when the path is not yet listed. btnUpdate_Click repeats the same pair of assignments twice. After a successful `File.Copy` it paints the row LightGreen, and in the catch block it paints it PaleVioletRed. Every spot writes Color.Black as the fore colour. So there is really one rule: a row is either outdated or current, and that picks the background. The rule is written out four times.

I want a small private method that takes the row index and an outdated flag. It sets the background to PaleVioletRed or LightGreen and the fore colour to Black. addElfFile then needs no else branch. Its counter condition becomes `updatable && !update`, so the counter still grows only for a newly added outdated row, and the method is called once with `updatable`. In the update loop, the success path calls it with false and the catch path with true.

I considered a bigger step: let the helper also recompute outdatedness from the row's cells. I am rejecting that. addElfFile judges a file outdated by version or checksum, while the update loop deliberately decides on the checksum alone. In the catch path a row whose copy threw must turn red, whatever its cells say. Passing the flag in keeps each caller's own decision and only shares the painting. I am also leaving the constructor's row 0 styling and the CellFormatting override alone. Those pin the reference row's look, including selection colours, which is a different concern from outdated versus current.

Some cases to check against the new lines. Suppose a new file has a different version but the same checksum. `updatable` is true and `update` is false, so `updatableFiles` goes from 0 to 1, the row is red, and the button reads "Update 1 Files", as today. Now add the same path again. `update` is true, so the counter stays at 1, and the row is repainted from the new reading, still red. If the file now matches the reference, the row turns green and the counter is still not decremented, which is the current behaviour too. In the update loop, a row whose copy succeeds is green with black text, and a row whose cell read or copy throws is red with black text. These are the same values the hand-written pairs set now.

A test should add one matching and one outdated file. It should then assert the two rows' `DefaultCellStyle.BackColor`, and that ForeColor is Black on both, plus the exact button text. Re-adding the outdated path should leave the button text unchanged. The reference row in row 0 should stay LightGreen throughout.

@@ -180,24 +180,25 @@
                 id = inputFiles.Rows.Count - 1;
             }
 
-            if (updatable)
-            {
-                // The counter only feeds the button label. For example, three outdated files give
-                // "Update 3 Files". A path that is already listed is not counted again.
-                if (!update)
-                {
-                    updatableFiles++;
-                }
-                inputFiles.Rows[id].DefaultCellStyle.BackColor = Color.PaleVioletRed;
-                inputFiles.Rows[id].DefaultCellStyle.ForeColor = Color.Black;
-            }
-            else
-            {
-                inputFiles.Rows[id].DefaultCellStyle.BackColor = Color.LightGreen;
-                inputFiles.Rows[id].DefaultCellStyle.ForeColor = Color.Black;
-            }
+            // The counter only feeds the button label. For example, three outdated files give
+            // "Update 3 Files". A path that is already listed is not counted again.
+            if (updatable && !update)
+            {
+                updatableFiles++;
+            }
+            colourRow(id, updatable);
 
             btnUpdate.Text = "Update " + updatableFiles + " Files";
+        }
+
+        /// <summary>
+        /// Paints a row red when it is outdated and green when it matches the reference, always
+        /// with black text.
+        /// </summary>
+        private void colourRow(int id, bool outdated)
+        {
+            inputFiles.Rows[id].DefaultCellStyle.BackColor = outdated ? Color.PaleVioletRed : Color.LightGreen;
+            inputFiles.Rows[id].DefaultCellStyle.ForeColor = Color.Black;
         }
 
         private string getExtension(string file)
@@ -271,15 +272,13 @@
                     row.Cells["version"].Value = latestElfVersion;
                     row.Cells["checksum"].Value = latestElfChecksum;
 
-                    inputFiles.Rows[id].DefaultCellStyle.BackColor = Color.LightGreen;
-                    inputFiles.Rows[id].DefaultCellStyle.ForeColor = Color.Black;
+                    colourRow(id, false);
                 }
                 catch (Exception)
                 {
                     errors++;
 
-                    inputFiles.Rows[id].DefaultCellStyle.BackColor = Color.PaleVioletRed;
-                    inputFiles.Rows[id].DefaultCellStyle.ForeColor = Color.Black;
+                    colourRow(id, true);
                     continue;
                 }
             }
